The scene input test is one long scenario that covers both the camera (drag, the long drag's stop at the first restaurant, pinch zoom) and the sound (tap sound, the switch). If any camera step fails, none of the sound checks run. The tap sound is also only ever checked after the camera has been moved. The switch is only tested going off. Nothing checks that turning it back on brings the music and the tap sounds back, or that the stored setting follows. The camera and sound behaviours should be checked separately, each in a fresh town, and the switch should be tested both ways.

Today a single fact builds the whole town inline and then runs two unrelated stories in sequence. It starts the scene, clears the static decorating flag, and rebuilds the sound manager with its clips. It then opens the static effects throttle with SoundPlayDown and places the camera, floor, building, input and the SoundOff button. Then it drags, long-drags, pinches, taps, mutes and taps again. Each assertion depends on all the ones before it. A camera regression, such as the glide distance leaving its 12-to-13 window or the long drag not stopping at 10, ends the test before the tap sound or the switch is ever checked. Whoever reads that failure learns nothing about sound.

There is also a real gap in what the scenario covers. The switch is driven only one way: SetSoundState with false. The test asserts that the music stops, that SelfPrefs holds 0 under "Sound", and that a later tap adds nothing to the one-shots. Nothing shows that the switch can be turned back on. So a manager that stays silent for good once muted, or that never writes the setting back, passes. For a player that is the more annoying failure of the two.

I want the town built by a helper that each fact calls, so that every test starts from Scene.Start in a fresh world. The simplest way to keep the setup lines as they are is to turn the current fact's header into a static method and leave the body in place. The method returns the objects the tests need as a named tuple: the camera object, the sound manager's game object, its AudioSource, the SoundManager, and the two switches. The locals keep the names they have today (cameraGo, soundGo, source, sound, soundOff), so none of the setup lines or their comments need rewording.

The alternative the code suggests is a nested class with fields for each object. That would rename every setup line to assign fields and move about thirty lines for no gain. Looking objects up afterwards by name with GameObject.Find is another option, but it is fragile right after a Destroy of the old "SoundManager". The tuple keeps the setup text untouched.

Inside the helper, the Camera lookup goes away, because only the camera test needs it; that test reads it from cameraGo with GetComponent. The helper also gains a second switch, a "SoundOn" object wired with Button to the same SetSoundState call but with true. It is built exactly like the existing off switch, so it is probably just another button with a click listener and leaves the rest of the town alone. The helper ends with the same single GameWorld.Steps(1) as before and returns the tuple.

The first fact, DragPansAndPinchZooms, keeps the camera sequence in its present order: the short drag with its glide, the long drag clamped at 10, the two-finger spread to a field of view of 18.5. The order matters because the pinch ran after the drags before, and I do not want to find out whether CameraControll ties the zoom to the position. It records start right after the town is built, just as the old fact did after its step. It now closes with a check that Engine.Errors is empty, so camera-only errors are reported on their own.

The second fact, TapPlaysItsSoundAndTheSwitchMutesAndUnmutes, deconstructs the tuple and discards the camera. It first asserts that the music is playing, which is the check that used to sit right after the setup. It then runs the tap-and-mute lines unchanged. Those taps now happen with the camera where the scene left it rather than after the pans and zoom. That should still hit the building at (300, 300): FriendStaffTests taps at a figure's own world position plus an offset, so this engine's tap point probably maps straight onto world x and y regardless of the camera.

After the muted tap, the new steps click SoundOn and assert that source.isPlaying is true again and that the "Sound" setting is no longer 0. I check NotEqual rather than pin 1, because the on value is not something this file states. Then the building is tapped again.

The edge case here is the effects throttle. The helper's comment already says a sound closes it and an Invoke reopens it later through SoundPlayDown. The first tap may still be holding it shut when the third tap arrives, and how long the Invoke waits against Tap's few 0.1-second steps is not something to lean on. So before that tap I send SoundPlayDown to soundGo directly, just as the helper does. That is why soundGo is part of the tuple.

Next, the test turns the switch off a second time. It asserts again that the music stops and the setting is 0, and that one more tap adds nothing. This pins down that muting is not a one-shot latch either.

Concretely, here is how the end of the sound story changes. Today the story ends with source.isPlaying false, GetInt("Sound") equal to 0 and oneShots holding just [Body]. With the new steps, the on-click gives isPlaying true and a non-zero setting. The reopened throttle plus the tap give oneShots equal to [Body, Body]. The second off-click gives isPlaying false and 0 again, and the tap after it leaves oneShots at [Body, Body]. Nothing checked today is dropped. Every old assertion still runs, each in the fact it belongs to, and both facts end by asserting an empty error list. Tap itself and its internal signature stay as they are, so the other test that calls it is unaffected.

@@ -23,8 +23,9 @@
         return new UnityEngine.Touch(new Vector2(x, y), phase);
     }
 
-    [Fact]
-    public void DragPansPinchZoomsTapPlaysItsSoundAndTheSwitchMutes()
+    /// <summary>The town as the scene holds it, fresh for each test: the sound manager, the camera over a floor, a building
+    /// that sounds when tapped, the scene's touch input and the switches that turn the sound off and back on.</summary>
+    static (GameObject cameraGo, GameObject soundGo, AudioSource source, SoundManager sound, GameObject soundOff, GameObject soundOn) Town()
     {
         Scene.Start();
         DecorateFillGrid.isInDecorateDesk = false; // static: an earlier test may have left decorating on
@@ -43,7 +44,6 @@
 
         // The town: the camera over a floor, a building that sounds when tapped, the scene's touch input.
         GameObject cameraGo = GameObject.Find("Main Camera");
-        Camera camera = cameraGo.GetComponent<Camera>();
         Child(cameraGo, "Rain");
         cameraGo.AddComponent<CameraControll>();
         Box("Floor", new Vector3(640, 360, 100), new Vector3(4000, 4000, 1)).tag = "Floor";
@@ -51,8 +51,17 @@
         new GameObject("Input").AddComponent<ProcessInput3D>();
         GameObject soundOff = new GameObject("SoundOff");
         Button(soundOff, sound, "SetSoundState", false);
+        GameObject soundOn = new GameObject("SoundOn");
+        Button(soundOn, sound, "SetSoundState", true);
         GameWorld.Steps(1);
-        Assert.True(source.isPlaying);
+        return (cameraGo, soundGo, source, sound, soundOff, soundOn);
+    }
+
+    [Fact]
+    public void DragPansAndPinchZooms()
+    {
+        GameObject cameraGo = Town().cameraGo;
+        Camera camera = cameraGo.GetComponent<Camera>();
         Vector3 start = cameraGo.transform.position;
 
         // One finger drags 10 to the right: the floor follows it, the camera glides on a little and stops.
@@ -75,6 +84,14 @@
         Touch(At(450, 360, TouchPhase.Moved), At(750, 360, TouchPhase.Moved));
         Touch();
         Assert.Equal(18.5f, camera.fieldOfView, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TapPlaysItsSoundAndTheSwitchMutesAndUnmutes()
+    {
+        (GameObject _, GameObject soundGo, AudioSource source, SoundManager sound, GameObject soundOff, GameObject soundOn) = Town();
+        Assert.True(source.isPlaying);
 
         // A tap on the building plays its sound; after the switch is turned off, the music stops and taps are silent.
         Tap(300, 300);
@@ -84,6 +101,21 @@
         Assert.Equal(0, SelfPrefs.GetInt("Sound"));
         Tap(300, 300);
         Assert.Single(source.oneShots);
+
+        // Turned back on, the music plays again and the building sounds again. The first tap's sound may still hold the
+        // effects' throttle shut (its reopening Invoke waits on the engine's clock); the call it waits for opens it.
+        GameWorld.Click(soundOn);
+        Assert.True(source.isPlaying);
+        Assert.NotEqual(0, SelfPrefs.GetInt("Sound"));
+        soundGo.SendMessage("SoundPlayDown");
+        Tap(300, 300);
+        Assert.Equal(new[] { sound.Body, sound.Body }, source.oneShots);
+        // Off a second time, the switch silences it all again.
+        GameWorld.Click(soundOff);
+        Assert.False(source.isPlaying);
+        Assert.Equal(0, SelfPrefs.GetInt("Sound"));
+        Tap(300, 300);
+        Assert.Equal(new[] { sound.Body, sound.Body }, source.oneShots);
         Assert.Empty(Engine.Errors);
     }
 
